Several workflow tests for documents and shipments can pass without the step under test having done anything. After a delivery note or call-off order is created, the tests take the highest document number of that type, which may belong to the test's own setup or to earlier work. Other tests check only the end state, never that it was different beforehand. Each of these tests should prove that its step produced exactly one new document, or changed the state it claims to change, so that a silent failure turns the test red. Existing checks must all remain.

The weakness sits in how these tests find the document they want to inspect. After LieferscheinErzeugen or AbrufErzeugen returns true, they read SELECT MAX(BelegID) FROM einkaufbeleg for a BelegTyp and treat the result as the document just created. Nothing ties that number to the call. The query answers which document of the type is the latest, while the test needs to know which one this step added.

The clearest case is FolgebelegeEinesAbrufauftragsZeigenDenLieferschein. It first creates an Auftrag over 5 pieces itself, turns it into a Lieferschein, and then calls off 2 of them, which should create a second Auftrag. Both the prepared document and the expected one have BelegTyp.Auftrag. If the call-off reports success but stores nothing, MAX returns the prepared Auftrag.

With numbers: say the prepared Auftrag is 41, the Lieferschein 42 and the call-off 43. In the good case the present query gives 43. If 43 is never stored, it gives 41. The follow-up documents of 41 probably contain exactly Lieferschein 42 with 5 pieces, because that is the direct conversion. The test expects ls.ID and 5, so it would pass without the call-off order it is named after ever existing.

KommissionierlisteWirdZumLieferschein has the same flaw in a milder form. It looks for the latest Lieferschein and expects a sum of 3 pieces. The tests of this class probably share one database, so an earlier Lieferschein with 3 pieces would satisfy that line. The later check on fpAbgerufeneMenge still says something about the order position, but nothing about whether a delivery note carries the goods.

I therefore want one place that runs the step and identifies its result. NeuerBeleg takes the type and the step as an Action, remembers the highest BelegID and the number of documents of that type, runs the step, and then requires the count to have grown by exactly one and the highest ID to be greater than before. Only then does it return the ID. In the example, letzter is 41 for the type Auftrag. A working call-off gives 43 and one more row, so 43 comes back; a silent failure leaves the count unchanged and the first assertion fails.

I check both count and ID because each covers something the other misses. The ID comparison alone would accept two documents created by one step, and the count alone would not show that the maximum really is the new row. A type may also have no document at all before the step, for instance when the picking-list test runs first. MAX is then NULL, so the query wraps it in COALESCE with 0, and any first document counts as new.

A cheaper alternative would be to add an inequality with auftrag.ID in the follow-up test. That repairs one case and leaves the picking list open, since there the wrong document could come from elsewhere and the test has no ID to compare against. Deleting all documents before each test would also work, but it interferes with shared data that other tests may rest on. Comparing before and after leaves the data alone.

The two consignment tests repeat the same sequence almost line for line: order over 5, delivery note, reading the list, setting Abrufmenge to 2, call-off. Fixing the lookup twice would keep that duplication, so I move the sequence into KonsignationAbrufen. It returns the Lieferschein, the ID of the new order and the called-off quantity at the list position. The checks on empty meldungen and on Restbedarf of 5 move with it, so the follow-up test now makes them as well, which it did not do before.

The follow-up test also gets a check that the call-off order holds 2 pieces. This makes the values distinguishable: the order it asks about has 2, and the follow-up document it gets back must have 5. Today only the 5 is asserted, and that number fits the prepared order just as well. The sum over einkaufartikelpositionen is then needed in three tests, so I give it a small reader, BelegMenge, using the same query as today.

The call to DatensatzsperrenAufheben stays directly after the creating call, inside the step handed to NeuerBeleg. That way the locks are released before the database is examined, just as now. If the creating call returns false, the assertion stops the step before the release, which is also what happens today, and I leave that as it is.

RemoveWhereNimmtDieArtikelpositionAusDerArtikelansicht shows the second form of the problem, an end state without a starting state. It asserts that GetByID returns null after the removal, but never that the position could be found by its ID beforehand. If the lookup had never known the position, null would come back with or without RemoveWhere. An Assert.Same before the removal, with the same arguments as the later lookup, closes that gap.

The discard part of VerladungEntnimmtTeilmengeUndVerwirftNeue is similar. It checks that id is greater than 0 and then, after Discard, that COUNT(*) for that verladungid is 0. A positive ID does not prove a stored row: if the constructor merely reserved a number, the count would be 0 from the start. Asserting 1 directly before Discard turns the pair into a real transition from 1 to 0. The test's premise is that a new Verladung is stored at once, so the extra line states something it already relies on.

In SendungOhneKundenBekommtDenKundenIhresLieferscheins the final check reads kundeid from sendung3 and expects the customer, who is supposed to be set when the Verladung is loaded. If the customer were already written while the test data is saved, that check would prove nothing about loading. I add a check before the load that the stored value is not the customer yet, with COALESCE so that an empty column reads as 0. This rests on saving not assigning the customer, which the test's description implies but which still has to be confirmed on a run.

What these tests should pin down afterwards is a transition: one more document of the right type, a position that was findable and no longer is, a row that existed and is gone, a shipment that had no such customer and then has one. The expected quantities of 3, 2 and 5 remain the same, and no assertion is weakened. No production code is touched, so the only visible difference is that a step which silently does nothing now fails its test.

@@ -116,6 +116,30 @@
         private string[] Spalte(string Sql, int VariantenID) =>
             m.Prüfung.getSingleColumn(Sql, new Parameter("v", VariantenID)).Cast<object>().Select(o => o.ToString()).ToArray();
 
+        // die ID des Belegs, den der Ablauf neu anlegt: genau ein Beleg des Typs kommt hinzu, und er liegt hinter allen
+        // vorherigen (der letzte Beleg des Typs allein kann auch aus der Vorbereitung oder einem anderen Test stammen)
+        private int NeuerBeleg(BelegTyp Typ, Action Ablauf)
+        {
+            int letzter = LetzterBeleg(Typ);
+            long anzahl = BelegAnzahl(Typ);
+            Ablauf();
+            Assert.Equal(anzahl + 1, BelegAnzahl(Typ));
+            int neu = LetzterBeleg(Typ);
+            Assert.True(neu > letzter, $"kein neuer Beleg des Typs {Typ} nach {letzter}");
+            return neu;
+        }
+
+        // die höchste Beleg-ID des Typs, 0 ohne Beleg
+        private int LetzterBeleg(BelegTyp Typ) =>
+            Convert.ToInt32(m.Prüfung.getScalar("SELECT COALESCE(MAX(BelegID), 0) FROM einkaufbeleg WHERE BelegTyp=?", new Parameter("t", Typ)));
+
+        private long BelegAnzahl(BelegTyp Typ) =>
+            Convert.ToInt64(m.Prüfung.getScalar("SELECT COUNT(*) FROM einkaufbeleg WHERE BelegTyp=?", new Parameter("t", Typ)));
+
+        // die gespeicherte Menge aller Artikelpositionen eines Folgebelegs
+        private decimal BelegMenge(int BelegID) =>
+            Convert.ToDecimal(m.Prüfung.getScalar("SELECT SUM(fpMenge) FROM einkaufartikelpositionen WHERE BelegID=?", new Parameter("b", BelegID)));
+
         // die Kommissionierliste des Kunden liest die offene Auftragsposition (5 Stück); 3 davon werden geliefert,
         // der erzeugte Lieferschein trägt sie, und die Auftragsposition hat danach 3 abgerufen.
         [Fact]
@@ -130,25 +154,26 @@
             Assert.Equal(5m, pos.Restbedarf);
             pos.Liefermenge = 3m;
 
-            Assert.True(liste.LieferscheinErzeugen(pos.LiefAnschrID, kunde));
-            liste.DatensatzsperrenAufheben();
-            int ls = Convert.ToInt32(m.Prüfung.getScalar("SELECT MAX(BelegID) FROM einkaufbeleg WHERE BelegTyp=?", new Parameter("t", BelegTyp.Lieferschein)));
-            Assert.Equal(3m, Convert.ToDecimal(m.Prüfung.getScalar("SELECT SUM(fpMenge) FROM einkaufartikelpositionen WHERE BelegID=?", new Parameter("b", ls))));
+            int ls = NeuerBeleg(BelegTyp.Lieferschein, () =>
+            {
+                Assert.True(liste.LieferscheinErzeugen(pos.LiefAnschrID, kunde));
+                liste.DatensatzsperrenAufheben();
+            });
+            Assert.Equal(3m, BelegMenge(ls));
             Assert.Equal(3m, Convert.ToDecimal(m.Prüfung.getScalar("SELECT fpAbgerufeneMenge FROM bestellungartikelpositionen WHERE BestellungArtikelPositionenID=?", new Parameter("p", pos.ArtikelpositionID))));
         }
 
-        // ein Auftrag in Verkaufskonsignation (5 Stück) wird zum Lieferschein; die Konsignationsliste des Kunden führt
-        // dessen Position mit 5 offen, der Kunde meldet 2 verbraucht, und der Abruf erzeugt einen Auftrag über 2 Stück,
-        // die als abgerufen an der Lieferscheinposition stehen (28.4: Artikel 1 hat kein Gewicht).
-        [Fact]
-        public void KonsignationslisteRuftVerbrauchAlsAuftragAb()
+        // liefert 5 Stück in Verkaufskonsignation und ruft 2 davon über die Konsignationsliste des Kunden ab; zurück kommen
+        // der Lieferschein, die ID des vom Abruf neu angelegten Auftrags (nicht des ursprünglichen) und die an der
+        // Lieferscheinposition gespeicherte abgerufene Menge
+        private (BelegBase Lieferschein, int Abruf, decimal Abgerufen) KonsignationAbrufen()
         {
             VerkaufsBeleg auftrag = Beleg(BelegTyp.Auftrag, 5m, true);
             auftrag.LeaveEditmode();
             BelegBase ls = new Belegüberführung().Komplettüberführung(null, auftrag, BelegTyp.Lieferschein, false, null, null);
             ls.LeaveEditmode();
-            var kunde = (global::WaWi.Geschäftspartner.Kunde)auftrag.Geschäftspartner;
-            var liste = new global::WaWi.Belege.Konsignation.Konsignationsliste(kunde, null, null, null);
+            var partner = (global::WaWi.Geschäftspartner.Kunde)auftrag.Geschäftspartner;
+            var liste = new global::WaWi.Belege.Konsignation.Konsignationsliste(partner, null, null, null);
             liste.Initialisiere();
             var daten = new global::WaWi.Belege.Konsignation.ThreadSteuerelementDaten();
             liste.AuslesenVerkauf(new WindowsControlLibrary.Base.Helper.ZephirBackgroundWorker_OBSOLETE(), new System.ComponentModel.DoWorkEventArgs(daten));
@@ -157,11 +182,25 @@
             Assert.Equal(5m, pos.Restbedarf);
             pos.Abrufmenge = 2m;
 
-            Assert.True(liste.AbrufErzeugen(kunde.ID, kunde));
-            liste.DatensatzsperrenAufheben();
-            int abruf = Convert.ToInt32(m.Prüfung.getScalar("SELECT MAX(BelegID) FROM einkaufbeleg WHERE BelegTyp=?", new Parameter("t", BelegTyp.Auftrag)));
-            Assert.Equal(2m, Convert.ToDecimal(m.Prüfung.getScalar("SELECT SUM(fpMenge) FROM einkaufartikelpositionen WHERE BelegID=?", new Parameter("b", abruf))));
-            Assert.Equal(2m, Convert.ToDecimal(m.Prüfung.getScalar("SELECT fpAbgerufeneMenge FROM einkaufartikelpositionen WHERE EinkaufArtikelPositionenID=?", new Parameter("p", pos.ArtikelpositionID))));
+            int abruf = NeuerBeleg(BelegTyp.Auftrag, () =>
+            {
+                Assert.True(liste.AbrufErzeugen(partner.ID, partner));
+                liste.DatensatzsperrenAufheben();
+            });
+            Assert.NotEqual(auftrag.ID, abruf);
+            decimal abgerufen = Convert.ToDecimal(m.Prüfung.getScalar("SELECT fpAbgerufeneMenge FROM einkaufartikelpositionen WHERE EinkaufArtikelPositionenID=?", new Parameter("p", pos.ArtikelpositionID)));
+            return (ls, abruf, abgerufen);
+        }
+
+        // ein Auftrag in Verkaufskonsignation (5 Stück) wird zum Lieferschein; die Konsignationsliste des Kunden führt
+        // dessen Position mit 5 offen, der Kunde meldet 2 verbraucht, und der Abruf erzeugt einen Auftrag über 2 Stück,
+        // die als abgerufen an der Lieferscheinposition stehen (28.4: Artikel 1 hat kein Gewicht).
+        [Fact]
+        public void KonsignationslisteRuftVerbrauchAlsAuftragAb()
+        {
+            var (_, abruf, abgerufen) = KonsignationAbrufen();
+            Assert.Equal(2m, BelegMenge(abruf));
+            Assert.Equal(2m, abgerufen);
         }
 
         // Belege.cs: der Abrufauftrag aus der Konsignationsliste (2 von 5 Stück des Lieferscheins) zeigt
@@ -169,18 +208,9 @@
         [Fact]
         public void FolgebelegeEinesAbrufauftragsZeigenDenLieferschein()
         {
-            VerkaufsBeleg auftrag = Beleg(BelegTyp.Auftrag, 5m, true);
-            auftrag.LeaveEditmode();
-            BelegBase ls = new Belegüberführung().Komplettüberführung(null, auftrag, BelegTyp.Lieferschein, false, null, null);
-            ls.LeaveEditmode();
-            var kunde = (global::WaWi.Geschäftspartner.Kunde)auftrag.Geschäftspartner;
-            var liste = new global::WaWi.Belege.Konsignation.Konsignationsliste(kunde, null, null, null);
-            liste.Initialisiere();
-            liste.AuslesenVerkauf(new WindowsControlLibrary.Base.Helper.ZephirBackgroundWorker_OBSOLETE(), new System.ComponentModel.DoWorkEventArgs(new global::WaWi.Belege.Konsignation.ThreadSteuerelementDaten()));
-            Assert.Single(liste.Positionen.Values, p => p.BelegID == ls.ID).Abrufmenge = 2m;
-            Assert.True(liste.AbrufErzeugen(kunde.ID, kunde));
-            liste.DatensatzsperrenAufheben();
-            int abruf = Convert.ToInt32(m.Prüfung.getScalar("SELECT MAX(BelegID) FROM einkaufbeleg WHERE BelegTyp=?", new Parameter("t", BelegTyp.Auftrag)));
+            var (ls, abruf, _) = KonsignationAbrufen();
+            // der Abrufauftrag selbst hat 2 Stück; die 5 unten stammen also vom Lieferschein
+            Assert.Equal(2m, BelegMenge(abruf));
 
             var folge = Belege.FolgeBelegPosInfosLaden(BelegController.BelegLaden(abruf, false));
             var info = Assert.Single(folge.Values);
@@ -195,6 +225,8 @@
         {
             VerkaufsBeleg auftrag = Beleg(BelegTyp.Auftrag, 5m);
             IArtikelPosition pos = Assert.Single(auftrag.ArtikelPositionen);
+            // vorher ist sie unter ihrer ID zu finden, sonst besagte das Null danach nichts
+            Assert.Same(pos, auftrag.ArtikelPositionen.GetByID(pos.ID, true));
             auftrag.Positionen.RemoveWhere(p => p == pos);
             Assert.Empty(auftrag.ArtikelPositionen);
             Assert.Null(auftrag.ArtikelPositionen.GetByID(pos.ID, true));
@@ -380,6 +412,8 @@
             var neu = new global::WaWi.Pakete.Verladung((global::WaWi.Geschäftspartner.Kunde)null);
             int id = neu.ID;
             Assert.True(id > 0);
+            // die neue Verladung ist bereits gespeichert, erst das Verwerfen entfernt ihre Zeile
+            Assert.Equal(1L, Convert.ToInt64(m.Prüfung.getScalar("SELECT COUNT(*) FROM verladung WHERE verladungid=?", new Parameter("id", id))));
             neu.Discard();
             Assert.Equal(0L, Convert.ToInt64(m.Prüfung.getScalar("SELECT COUNT(*) FROM verladung WHERE verladungid=?", new Parameter("id", id))));
         }
@@ -403,6 +437,8 @@
             verladung.Save();
             verladung.LeaveEditmode();
             int sendung = Assert.Single(verladung.Sendungen).ID;
+            // vor dem Laden steht der Kunde noch nicht an der Sendung, sonst prüfte der Test nur seine Vorbereitung
+            Assert.NotEqual(kunde, Convert.ToInt32(m.Prüfung.getScalar("SELECT COALESCE(kundeid, 0) FROM sendung3 WHERE sendung3id=?", new Parameter("s", sendung))));
 
             Assert.Equal(kunde, Assert.Single(new global::WaWi.Pakete.Verladung(verladung.ID).Sendungen).SendungKundenID);
             Assert.Equal(kunde, Convert.ToInt32(m.Prüfung.getScalar("SELECT kundeid FROM sendung3 WHERE sendung3id=?", new Parameter("s", sendung))));
